The calorific-value polling source only reports 3 (polled HCF_PV) when MilliampInputSource holds exactly 157, and that number is fixed inside the read logic. A transmitter or command variant that signals a polled HCF_PV input with a different code, or with more than one code, is reported as 0 (Digital), and nobody can adjust that without editing the read path.

The set of MilliampInputSource codes that count as polled HCF_PV should be supplied when the command is built or set afterwards. Leaving it unset must behave exactly as today, with 157 as the only such code.

Today `Read` walks the requested items and looks each one up in the command definition's reply. For the Bool item `CalorificValueSource` it asks `PollingAssignedtoAnySlot` whether the calorific-value code sits in a polling slot. Before that it reads `MilliampInputSource` through `_identityChannel`, and when the code is in no slot it tests `Convert.ToInt16(...) == 157`. A match yields 3 (HCF_PV), anything else yields 0 (Digital). When the code is in a slot the item is 1 whatever the milliamp source holds. The 157 appears only in that comparison and in the file's header and example comments, so the decision about what counts as a polled milliamp input is welded into the method.

That is the gap. Nothing in the class lets a caller say that some other code, or several codes, mean polled HCF_PV, and the only way to support another variant is to change the comparison. I want the set of accepted codes to become a property of the command instance. It should default to the single code 157, so an instance that nobody configures answers as it does now.

I keep a `HashSet<short>` field preloaded with a public constant `DefaultPolledMilliampInputSourceCode` of 157. I expose it through a `PolledMilliampInputSourceCodes` property that takes and returns `IEnumerable<short>`, and I add a five-argument constructor that chains to the existing four-argument one and then sets the property. The two existing constructors stay exactly as they are. The command is probably created elsewhere through one of those signatures, possibly by reflection over the definition, so their shape must not move. The check itself moves into a small private helper, `IsPolledMilliampInputSource`, which converts the value with the same `Convert.ToInt16` and asks the set. The comparison line shrinks to a call, and the old "//Mode= Pollied HCF_PV" comment stays beside it.

I considered a single `short` option instead of a set. Several codes is the more general need, costs nothing extra to check, and a one-element set covers the single-code case. I also considered pulling the value from `HartConfiguration`. I do not know that that type carries anything suitable, and inventing a setting there would touch saved configuration. A per-instance property keeps the change inside this class.

The getter returns a copy via `ToArray`, so a caller cannot mutate the internal set behind the command's back. The setter guards against null with the same `Guard.ArgumentNotNull` the file already uses. It builds a fresh `HashSet` from the argument before clearing and refilling the field. That way an argument that enumerates lazily, or that was derived from the current codes, is fully materialised first. Duplicates collapse naturally.

An empty set is allowed on purpose. It means no milliamp code marks the value as polled HCF_PV, so an unslotted calorific-value code always gives 0. I document this on the property rather than rejecting it, because turning the 3 result off is a legitimate choice for a variant without that mode.

Some things stay unchanged. The slot result of 1 still wins over any milliamp code. A failed read or a null `values2[0].Value` still leaves the Bool item without a value or status. The null check on `values2["MilliampInputSource"].Value` still guards the conversion. A value outside the `short` range still throws from `Convert.ToInt16`, as it does now, because the helper uses the same conversion. The status written to the item is still `returnValue.Code`, and non-Bool items are untouched. The header comment and the example comment above the comparison both name 157 as the rule, so I rewrite them to speak of the configured codes with 157 as the default.

As a worked example, take a calorific-value code in no slot. With the default set, a MilliampInputSource of 157 gives 3 and 5 gives 0, the same as the present lines. Configured with {157, 158}, a reading of 158 now gives 3 where today it gives 0. Configured with an empty set, 157 gives 0. With the code in a slot, every configuration gives 1.

Nothing else in the file calls the comparison, so no other place needs adjusting. The new `using System.Collections.Generic;` is needed for `HashSet` and `IEnumerable<short>`. `ToArray` comes from the `System.Linq` import already present.

Tests should pin several things. A default-constructed command maps 157 to 3 and other codes to 0. The five-argument constructor honours a custom set. An empty set never yields 3. A slotted code still yields 1 regardless of the set. Passing null to the property throws. The property getter returns a snapshot, so mutating what it returned does not change later reads.

@@ -2,10 +2,12 @@
  * Reports the calorific-value polling source and the slot positions of source variables. Each
  * item's source code comes from the command definition's reply entry. Non-Bool items take their
  * slot from GetPollingSlot. The Bool item CalorificValueSource also reads MilliampInputSource and
- * yields 1 when the code is in a slot, 3 when it is not but MilliampInputSource is 157, and 0
- * otherwise. One PollingVariables helper is shared by all items.
+ * yields 1 when the code is in a slot, 3 when it is not but MilliampInputSource is one of the
+ * polled milliamp-input codes (157 unless the caller supplies others), and 0 otherwise. One
+ * PollingVariables helper is shared by all items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Util;
@@ -14,6 +16,13 @@
 {
     public class PollingSourceGen5ReadCommandForCalorificValue : HartCommand
     {
+        /// <summary>
+        /// MilliampInputSource code that means the calorific value is polled as HCF_PV.
+        /// </summary>
+        public const short DefaultPolledMilliampInputSourceCode = 157;
+
+        private readonly HashSet<short> _polledMilliampInputSourceCodes = new HashSet<short> { DefaultPolledMilliampInputSourceCode };
+
         public PollingSourceGen5ReadCommandForCalorificValue()
         {
         }
@@ -21,6 +30,29 @@
         public PollingSourceGen5ReadCommandForCalorificValue(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
+        }
+
+        public PollingSourceGen5ReadCommandForCalorificValue(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, IEnumerable<short> polledMilliampInputSourceCodes)
+            : this(dataSource, tag, config, channel)
+        {
+            PolledMilliampInputSourceCodes = polledMilliampInputSourceCodes;
+        }
+
+        /// <summary>
+        /// MilliampInputSource codes that make CalorificValueSource report 3 (HCF_PV) when the
+        /// calorific-value code is in no polling slot. Defaults to 157. An empty set makes every
+        /// such case report 0 (Digital).
+        /// </summary>
+        public IEnumerable<short> PolledMilliampInputSourceCodes
+        {
+            get { return _polledMilliampInputSourceCodes.ToArray(); }
+            set
+            {
+                Guard.ArgumentNotNull(value, "value");
+                var codes = new HashSet<short>(value);
+                _polledMilliampInputSourceCodes.Clear();
+                _polledMilliampInputSourceCodes.UnionWith(codes);
+            }
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -60,12 +92,13 @@
                         {
                             PollingVariable.PollingValue = Convert.ToInt16(tagInfo.Value);
                             var result = PollingVariable.PollingAssignedtoAnySlot();
-                            // Example: with the code in no slot, a MilliampInputSource of 157
-                            // gives 3 and a MilliampInputSource of 5 gives 0. With the code in a
-                            // slot, the result is 1 whatever MilliampInputSource holds.
+                            // Example: with the default codes and the code in no slot, a
+                            // MilliampInputSource of 157 gives 3 and a MilliampInputSource of 5
+                            // gives 0. With the code in a slot, the result is 1 whatever
+                            // MilliampInputSource holds.
                             if (!result && values2.Contains("MilliampInputSource") && values2["MilliampInputSource"].Value != null)
                             {
-                                if (Convert.ToInt16(values2["MilliampInputSource"].Value) == 157) //Mode= Pollied HCF_PV
+                                if (IsPolledMilliampInputSource(values2["MilliampInputSource"].Value)) //Mode= Pollied HCF_PV
                                     values[item.Name].Value = 3;  // HCF_PV
                                 else
                                     values[item.Name].Value = 0; //Digital
@@ -90,5 +123,10 @@
             }
             return returnValue;
         }
+
+        private bool IsPolledMilliampInputSource(object milliampInputSource)
+        {
+            return _polledMilliampInputSourceCodes.Contains(Convert.ToInt16(milliampInputSource));
+        }
     }
 }
